For a product row at 0% VAT or with no VAT, the VAT sum field holds the full price times count, because the receipt needs it that way. Anyone who wants to show the tax on a row therefore gets the whole row amount for those two rates. A price or count change is also announced only through a plain event, which a bound view cannot follow.

Let each row offer its real tax, zero for those two rates or when no rate is chosen, and its total, both refreshing in bound views as the user edits. What the receipt sends must stay as it is.

The VAT sum on a row does two jobs at once. CalcNDS writes one text into NDS_Summ, and what that text means depends on the selected rate. For the 20%, 10% and the two calculated rates it is a tax. For 0% and no-VAT it is the full price times count, and the comment in that branch says so openly: the receipt sends these sums as its amounts at 0% and without VAT.

That is right for the receipt and misleading for a person. Anything that reads NDS_Summ as "the tax on this row" is correct for four rates and wrong for two, and nothing in the value itself says which case applies. A consumer has to look at the selected rate and repeat the distinction that CalcNDS already makes.

The total has a smaller gap. When price or count changes, InputContext_DataChanged raises AmountChanged, runs CalcNDS and refreshes IsEmpty. AmountChanged is an Action event carrying the row, so view model code can subscribe to it, but a binding listens to PropertyChanged and gets nothing about the total from this handler.

The tempting fix is to make NDS_Summ zero for 0% and no-VAT. I rule that out. The receipt page view model takes NDS_Summ through AsTagValue as the VAT sum of the item, so changing the field would change what goes into the document. NDS_Summ has to keep every text it gets today, and the real tax needs a place of its own.

So I give the row two read-only decimals, TotalSumm and TaxSumm, each raising PropertyChanged when its value changes. They follow the getter and guarded setter shape used for the row's other values, with a private setter because only the calculations may write them. Decimal suits them better than another MoneyInput: nobody types into them, and a view can format a number as it likes. The existing Amount property is a long with its own consumers, so I leave it alone.

For the tax, CalcNDS is the right place to decide, because its switch already knows which branches produce a tax. Each branch stores its rounded result in a local, and the 0% and no-VAT branch also marks that result as not being a tax. After the switch the local goes into NDS_Summ as text, and TaxSumm receives either the same number or zero. A second switch elsewhere would have to be kept in step with this one whenever a rate is added. The default branch still throws for an unknown rate before either value is written.

One detail decides how the text is produced. Decimal equality ignores trailing zeros, so 0 and 0.00 compare equal although they print differently. If I assigned TaxSumm first and then built the text from the property, the equality guard could keep an older value with a different scale, and the NDS_Summ text could change subtly. Formatting the local result avoids that: the expressions, the rounding and the ToString call are the same as now, so the text is too.

Take a price of 150.00 and a count of 3. At 20% the present code puts 90 into NDS_Summ; with the new code NDS_Summ is still 90, TaxSumm is 90 and TotalSumm is 450. Switch the same row to no VAT and NDS_Summ becomes 450 both now and afterwards, while TaxSumm drops to 0 and TotalSumm stays at 450. That second case is the whole point: today 450 is the only number on offer, and it is not a tax.

With no rate selected, CalcNDS returns early and leaves NDS_Summ as it was. I keep that, but TaxSumm goes to zero in this branch, since without a rate there is no tax to show. If the 20% row above loses its selection, NDS_Summ still reads 90 and TaxSumm reads 0. The two differ on purpose, and the comments should say so, or someone will later try to align them.

The total depends on price and count only, so it gets its own small method, called from the branch that handles those two inputs. It must not live inside CalcNDS, because the early return there would leave a row without a rate with a stale total. I call it before AmountChanged is raised, so a subscriber that reads TotalSumm sees the current value. CalcNDS still runs after the event, which means subscribers keep seeing the previous NDS_Summ and, likewise, the previous TaxSumm; I extend the comment on the handler to cover both.

A zero price or count gives a total of zero directly, without converting the inputs. Otherwise the method multiplies the same AsDecimal values that CalcNDS uses and rounds to two places in the same way. The one new situation is that a row with no rate now converts non-zero price and count to decimal, which used to wait until a rate was chosen. The same conversion already runs on every later keystroke once a rate is set, so I expect it to cope with partial typing, though how the inputs treat half-typed text still has to be checked.

Tests should pin both values for every rate at a price of 150.00 and a count of 3, with special attention to 0% and no VAT, where the tax is 0 and NDS_Summ stays at the full 450. They should also cover clearing the rate, setting the count to zero, and the total being current inside an AmountChanged handler. A check that PropertyChanged fires for each value when it changes, and stays quiet when it does not, covers the binding side. Finally, the exact NDS_Summ text for each rate is worth asserting, because that is what the receipt relies on.

@@ -3,7 +3,8 @@
  * price, count, VAT rate, payment method, payment subject and marking, and registers six of them
  * in a map keyed by tag number that SetTag fills and GetTags exposes. Data changes in name, price
  * and count, and selection changes in the three tag combo boxes, come back through shared handlers
- * that recompute IsEmpty. Price and count changes, and a new VAT rate, also recompute NDS_Summ.
+ * that recompute IsEmpty. Price and count changes, and a new VAT rate, also recompute NDS_Summ
+ * and TaxSumm; price and count changes recompute TotalSumm as well.
  * IsValid follows the Validator that checks the required inputs, and Dispose detaches the
  * handlers.
  */
@@ -32,6 +33,8 @@
     private bool m_IsValid;
     private bool m_SetMark;
     private ItemCheckMCStatus m_CheckMCSTatus;
+    private decimal m_TotalSumm;
+    private decimal m_TaxSumm;
 
     /// <summary>
     /// Collects the not-empty checks that InitInputs registers for name, price, count and the three
@@ -48,6 +51,36 @@
     /// check.
     /// </summary>
     public MoneyInput NDS_Summ {get; private set;}
+
+    /// <summary>
+    /// Price times count, rounded to 2 places, for display. CalcTotal refreshes it on every price
+    /// or count change, whether or not a VAT rate is selected.
+    /// </summary>
+    public decimal TotalSumm
+    {
+      get {return m_TotalSumm;}
+      private set
+      {
+        if(m_TotalSumm == value) return;
+        m_TotalSumm = value;
+        OnPropertyChanged("TotalSumm");
+      }
+    }
+
+    /// <summary>
+    /// The tax of the row for display. Unlike NDS_Summ it is zero for 0% and no-VAT, and also
+    /// when no rate is selected.
+    /// </summary>
+    public decimal TaxSumm
+    {
+      get {return m_TaxSumm;}
+      private set
+      {
+        if(m_TaxSumm == value) return;
+        m_TaxSumm = value;
+        OnPropertyChanged("TaxSumm");
+      }
+    }
 
     /// <summary>
     /// Set in InitInputs from the selected device's last response; it is true only when the parsed
@@ -588,13 +621,14 @@
 
     /// <summary>
     /// Price and count changes raise AmountChanged before CalcNDS runs, so AmountChanged handlers
-    /// still see the previous NDS_Summ. Every data change, including a name edit, recomputes
-    /// IsEmpty.
+    /// still see the previous NDS_Summ and TaxSumm, while TotalSumm is already current. Every data
+    /// change, including a name edit, recomputes IsEmpty.
     /// </summary>
     private void InputContext_DataChanged(InputParamData obj)
     {
       if(obj == this.Price || obj == this.Count)
       {
+        CalcTotal();
         AmountChanged?.Invoke(this);
         CalcNDS();
       }
@@ -613,6 +647,20 @@
       {
         CalcNDS();
       }
+    }
+
+    /// <summary>
+    /// Writes price times count into TotalSumm. It does not depend on the VAT rate, so a row
+    /// without a selected rate has a total too.
+    /// </summary>
+    private void CalcTotal()
+    {
+      if(this.Price.IsZero || this.Count.IsZero)
+      {
+        TotalSumm = 0;
+        return;
+      }
+      TotalSumm = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal(), 2);
     }
 
     /// <summary>
@@ -735,46 +783,58 @@
     /// <summary>
     /// Writes the VAT sum for the selected rate into NDS_Summ as text, computed from the decimal
     /// price and count; with no rate selected it returns without touching NDS_Summ.
+    /// TaxSumm is set along with it, but only to a real tax, otherwise to zero.
     /// Math.Round(decimal, 2) rounds midpoints to even, so 0.125 becomes 0.12, and ToString uses
     /// the current culture's decimal separator.
     /// </summary>
     private void CalcNDS()
     {
       var selectedNDS = SelectedNDS;
-      if(!selectedNDS.HasValue) return;
+      if(!selectedNDS.HasValue)
+      {
+        TaxSumm = 0;
+        return;
+      }
       if(this.Price.IsZero || this.Count.IsZero)
       {
         this.NDS_Summ.Data = "0";
       }
+      decimal summ;
+      bool isTax = true;
       switch(selectedNDS.Value)
       {
         case Brivevex.Core.Kkt.NDS._20: 
           // The 20% of price times count is rounded to 2 places. Example: price 150.00 and count 3
           // give 450 / 100 * 20 = 90.00.
-          this.NDS_Summ.Data = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal() / 100 * 20, 2).ToString();
+          summ = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal() / 100 * 20, 2);
           break;
         case Brivevex.Core.Kkt.NDS._20_120:
           // The calculated rates take the share of VAT included in the amount: 450 * 20 / 120 = 75.00.
-          this.NDS_Summ.Data = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal() * 20 / 120, 2).ToString();
+          summ = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal() * 20 / 120, 2);
           break;
         // Example: price 150.00 and count 3 give 450 / 100 * 10 = 45.00.
         case Brivevex.Core.Kkt.NDS._10:
-          this.NDS_Summ.Data = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal() / 100 * 10, 2).ToString();
+          summ = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal() / 100 * 10, 2);
           break;
         // The included share: 440 * 10 / 110 = 40.00.
         case Brivevex.Core.Kkt.NDS._10_110:
-          this.NDS_Summ.Data = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal() * 10 / 110, 2).ToString();
+          summ = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal() * 10 / 110, 2);
           break;
         case Brivevex.Core.Kkt.NDS._0:
         case Brivevex.Core.Kkt.NDS.No:
           // For 0% and no-VAT, the field receives the full price times count, not a zero tax:
           // the receipt sends these sums as its amounts at 0% (1104) and without VAT (1105).
-          this.NDS_Summ.Data = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal(), 2).ToString();
+          summ = Math.Round(this.Price.AsDecimal() * this.Count.AsDecimal(), 2);
+          isTax = false;
           break;
         // Any other NDS member throws, so every value the VAT list offers needs a case here.
         default:
           throw new System.ArgumentException("NDS: "+selectedNDS.Value.ToString());
       }      
+      // The text comes from the local value: the TaxSumm setter may keep an equal decimal with
+      // another number of trailing zeros.
+      this.NDS_Summ.Data = summ.ToString();
+      TaxSumm = isTax ? summ : 0;
     }
 
     /// <summary>
